The handling of the TOT_INV_CON write response on the Stop Inventory 1 page needs a rework. The question "did the stop succeed?" is mixed with moving the wizard on: three separate branches each queue BadStatusAbortPage and invoke the callback, and the success branch repeats the callback too. Anyone adjusting the failure rule or the step after it has to keep all the copies in line. We want the success rule stated once and each follow-up page queued from one place. Behaviour must stay exactly as it is: same written value, pages, button state, callback and log text.

The response delegate does two jobs at once. It works out whether the write to TOT_INV_CON was accepted, and it moves the wizard on by queuing a page and invoking the callback. These are interleaved, so each time the code learns something about the response it also navigates immediately and returns.

The result is repetition. BadStatusAbortPage is queued in three branches: when the response or its ResultCollection is null, when the entry has an error status, and when the entry is absent. Each of those is followed by its own callback.Invoke() and return, and the success branch carries a fourth copy of that pair. Nothing is wrong in what it does today. The weakness is that a future change to the failure step has to be made three times, and a branch that forgets the callback would leave the wizard without its signal to load the next page.

The rule itself is also harder to read than it should be. Success means that the response exists, that it has a result collection, that the collection holds TOT_INV_CON, and that this entry's status is not an error. At present I have to gather that from an early exit, an outer if, an inner if and the two else branches that belong to them. For a page that tells an operator whether an inventory was stopped, I want that rule in one piece.

So I separate the question from the reaction. A private method, IsStopAccepted, takes the response and returns true only when all four conditions hold. The delegate then has one if and one else: the accepted case queues StopInventory_1_StoppedFlowPage and sets the button state to Next, the other case queues BadStatusAbortPage, and a single callback.Invoke() follows both.

A smaller remedy would be a helper that queues the abort page and invokes the callback, called from the three failing branches. That shortens the branches but leaves the decision spread across them, and the null branch would still need its return. Moving the whole delegate body into a named method would relocate the nesting without reducing it. Pulling out only the decision removes the cause of the duplication, and the navigation stays beside the write that triggers it.

The item name deserves the same care. The string TOT_INV_CON is used for the write, for the Contains check and for the index into the results, and the three must agree: if the lookup name drifted from the written one, a good write would be judged as missing and end on the abort page. I make it a constant, StopItemName, and put the 26 beside it as StopValue. It is an int constant, so the ItemValue constructor receives the same argument type and value as it does from the literal. The page names now occur once each, so they can stay as literals.

Take a response whose ResultCollection is empty. Today the null check passes, Contains returns false, and the last else queues BadStatusAbortPage and invokes the callback once, with nothing logged. Under the new lines IsStopAccepted returns false at its first test, the else queues the same page, and the shared call invokes the callback once. A null response goes the same way; the null tests come first in the || chain, so Contains is never reached on a null object.

Now take a response that holds TOT_INV_CON with an error status. Today the error is logged, the abort page is queued and the callback runs. Afterwards the method logs the same message and returns false, and then the delegate queues the page and invokes the callback, so the order of log, page and callback is unchanged. With a status that is not an error, the method returns true without logging, the stopped page is queued, Next is set, and the callback comes last, as it does now.

Two things I deliberately leave alone. The check that returns when Wizard or Controller is null stays ahead of the decision, so a response arriving after either is gone still ends quietly, with no log entry and no callback. The error text also stays as it is, although it begins with ChangeBlockModeStatus and misspells Inventory. Someone may search logs for it, and rewording it is a separate decision. For the same reason I do not start logging the null and missing-entry cases, which are silent today.

The comments need to follow the code. The one saying that a null response sends the wizard to BadStatusAbortPage, and the one explaining that the entry's own status counts rather than the overall one, both describe the rule, so they move in substance to the new method. The summary at the top remains correct and gains a mention of where the decision lives. The method is private and OnNext keeps its signature, so nothing outside the class has to change.

A test should drive OnNext with a controller double that captures the written items and hands back a chosen response. The cases worth pinning are a null response, a null collection, a collection without TOT_INV_CON, an error status and a good status. Each should check which single page was queued and that the callback ran exactly once after it. The good case should also check that Next was set, the error case that one message was logged, and every case that 26 was written to TOT_INV_CON. A further case with the wizard gone before the response should show no callback at all.

@@ -2,7 +2,7 @@
  * Enter enables the widget and shows Next. OnNext checks for a controller and wizard, writes 26 to
  * TOT_INV_CON, and after the response queues StopInventory_1_StoppedFlowPage or BadStatusAbortPage
  * before invoking the callback. Only a present TOT_INV_CON entry whose status is not an error
- * counts as success.
+ * counts as success; IsStopAccepted holds that rule.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
 {
     internal class StopInventory1Individually : MethodPage
     {
+        // Item the stop value is written to; its result entry decides the outcome.
+        private const string StopItemName = "TOT_INV_CON";
+        private const int StopValue = 26;
+
         public StopInventory1Individually(ILogger logger)
             : base(logger)
         {
@@ -48,7 +52,7 @@
                 return;
             }
             ItemValueCollection itemValues = new ItemValueCollection();
-            itemValues.Add(new ItemValue("TOT_INV_CON", 26));
+            itemValues.Add(new ItemValue(StopItemName, StopValue));
             Controller.WriteAsync(new OperationContext(),
                 itemValues,
                delegate(WriteResponse writeResponse)
@@ -57,45 +61,38 @@
                    // quietly without invoking the callback.
                    if (Wizard == null || Controller == null)
                        return;
-                   // A null response or result collection sends the wizard to BadStatusAbortPage.
-                   if (writeResponse == null || writeResponse.ResultCollection == null)
+                   if (IsStopAccepted(writeResponse))
                    {
-                       Wizard.AddMethodPage("BadStatusAbortPage");
-                       callback.Invoke();
-                       return;
-                   }
-                   // Success is taken from the TOT_INV_CON entry's own status code, not the
-                   // response's overall status; a missing entry counts as failed.
-                   if (writeResponse.ResultCollection.Contains("TOT_INV_CON"))
-                   {
-                       if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
-                       {
-                           _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Stop Inventoty 1 target value", LogType.Application);
-                           Wizard.AddMethodPage("BadStatusAbortPage");
-                           callback.Invoke();
-                           return;
-                       }
-                       else
-                       {
-                           Wizard.AddMethodPage("StopInventory_1_StoppedFlowPage");
+                       Wizard.AddMethodPage("StopInventory_1_StoppedFlowPage");
 
-                           // Next is set again before the stopped page loads.
-                           this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
-
-                           callback.Invoke();
-                           return;
-                       }
+                       // Next is set again before the stopped page loads.
+                       this.Wizard.SetActionButtonState(MethodPageButtonState.Next);
                    }
                    else
                    {
                        Wizard.AddMethodPage("BadStatusAbortPage");
-                       callback.Invoke();
-                       return;
                    }
+                   callback.Invoke();
                }
             );
 
         }
 
+        // Success is taken from the TOT_INV_CON entry's own status code, not the
+        // response's overall status.
+        private bool IsStopAccepted(WriteResponse writeResponse)
+        {
+            // A null response, a null result collection or a missing entry counts as failed.
+            if (writeResponse == null || writeResponse.ResultCollection == null
+                || !writeResponse.ResultCollection.Contains(StopItemName))
+                return false;
+
+            if (!StatusCode.IsError(writeResponse.ResultCollection[StopItemName].StatusCode))
+                return true;
+
+            _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Stop Inventoty 1 target value", LogType.Application);
+            return false;
+        }
+
     }
 }
